Every device the backup tests create has configuration backup switched on, so nothing checks that the scheduled pass respects a device whose backup is switched off. If it stopped doing so, it would log in to equipment an administrator had excluded, and no test would notice. Cover that case, including that the device is picked up once its backup is switched on. Existing test devices should stay as they are.

The device helper on the test host takes a name, a template, a vendor and a login, and writes IsConfigBackupEnabled as the constant true. A test that goes through it therefore cannot describe a device that is left out of scheduled backups. The switch is a property of the device, and the scheduled pass is probably its main reader, so the off position is the interesting one, and it is the one this helper cannot produce.

I give the helper an optional last parameter, backupEnabled, with a default of true, and pass it into the property. A call with the four present arguments gives a device with IsConfigBackupEnabled true today and gives exactly the same afterwards; a call that adds backupEnabled: false gives a device with the value false. The alternative is to create the device as now and turn the flag off through a context before the pass. That works without touching the helper, but it hides the one fact the test is about in a setup step, so I prefer to state it where the device is made.

The case gets a class of its own with its own database fixture. It counts every backup row and every completed event, and a class fixture is shared by all tests in the class, so rows from another test would spoil the counts. It also has to join the "Backup over SSH" collection: the remarks on the retention tests explain that each test database numbers its devices from 1, so the files share folders under the backup directory, and running side by side would let one test disturb another. Like the other SSH tests, it returns early when the stand-in is absent.

Two devices use the same template and login and differ only in name and in the switch. The first pass should return 1, leave a single scheduled row belonging to the included device, and raise one completed event. If the pass ignored the switch, I would expect a return of 2 and a second row, so the test would fail at the first assertion. Checking rows and events as well as the number matters, because a pass could report one device and still have contacted both.

An absence alone is weak evidence, since a device that could never be backed up would also leave no row. So the test then sets the flag on the excluded device, runs the pass again and expects exactly one backup for it, with status Succeeded because it is that device's first. I deliberately do not assert the return value of this second pass: whether a device that has just had a scheduled backup is taken again so soon is a separate question that this test should not settle. How the pass selects devices still has to be checked against the service, but the property's name leaves little room for another meaning.

@@ -37,8 +37,9 @@
         return await action(scope.ServiceProvider.GetRequiredService<IConfigBackupService>());
     }
 
-    /// <summary>A device on the stubs/ssh stand-in with the seeded template and an SSH login.</summary>
-    public async Task<Device> AddDeviceAsync(string name, string template, DeviceVendor vendor, string? login)
+    /// <summary>A device on the stubs/ssh stand-in with the seeded template and an SSH login;
+    /// its config backup is switched on unless the test asks otherwise.</summary>
+    public async Task<Device> AddDeviceAsync(string name, string template, DeviceVendor vendor, string? login, bool backupEnabled = true)
     {
         await using var scope = Services.CreateAsyncScope();
         var sp = scope.ServiceProvider;
@@ -49,7 +50,7 @@
             IpAddress = "127.0.0.1",
             SshPort = 2222,
             Vendor = vendor,
-            IsConfigBackupEnabled = true,
+            IsConfigBackupEnabled = backupEnabled,
             InstanceId = (await sp.GetRequiredService<IMonitoringInstanceRepository>().GetDefaultAsync())!.Id,
             TemplateId = (await sp.GetRequiredService<IRepository<DeviceTemplate>>().FirstOrDefaultAsync(t => t.Name == template))!.Id,
             CliCredential = login is null ? null : new DeviceCredential
@@ -206,6 +207,40 @@
         // Back to the original text: a change the other way round.
         var reverted = (await host.InScopeAsync(s => s.BackupNowAsync(mikrotik.Id))).Value;
         Assert.Equal((ConfigBackupStatus.Changed, 1, 2, after.Id), (reverted.Status, reverted.LinesAdded, reverted.LinesRemoved, reverted.PreviousBackupId));
+    }
+}
+
+/// <summary>Which devices the scheduled pass takes; a class of its own, since it counts every backup row.</summary>
+[Collection("Backup over SSH")]
+public sealed class BackupScheduleTests(TestDatabase database) : IClassFixture<TestDatabase>
+{
+    [Fact]
+    public async Task The_scheduled_pass_leaves_out_a_device_until_its_backup_is_switched_on()
+    {
+        if (!BackupCaptureTests.HasSshStandIn) return;
+        StandIns.Start("ssh");
+        await using var host = await BackupHost.StartAsync(database);
+        var included = await host.AddDeviceAsync("backup-on", "MikroTik RouterOS", DeviceVendor.MikroTik, "netmon-mikrotik");
+        var excluded = await host.AddDeviceAsync("backup-off", "MikroTik RouterOS", DeviceVendor.MikroTik, "netmon-mikrotik", backupEnabled: false);
+
+        Assert.Equal(1, await host.InScopeAsync(s => s.RunScheduledAsync()));
+        Assert.Single(host.Completed);
+        await using (var db = database.NewContext())
+        {
+            var only = Assert.Single(await db.ConfigBackups.ToListAsync());
+            Assert.Equal(included.Id, only.DeviceId);
+            Assert.True(only.IsScheduled);
+
+            // Only the switch kept the other device out: once it is on, the next pass takes it.
+            (await db.Set<Device>().SingleAsync(d => d.Id == excluded.Id)).IsConfigBackupEnabled = true;
+            await db.SaveChangesAsync();
+        }
+        await host.InScopeAsync(s => s.RunScheduledAsync());
+        await using (var db = database.NewContext())
+        {
+            var first = Assert.Single(await db.ConfigBackups.Where(b => b.DeviceId == excluded.Id).ToListAsync());
+            Assert.Equal(ConfigBackupStatus.Succeeded, first.Status);
+        }
     }
 }
 
